When an unexpected error is reported, the box shows only the outermost exception's message. If that exception merely wraps another, the user reads something general such as "Layout could not be read." and never learns why. Developer alerts raised from an exception have the same gap. Both boxes should also give the messages of the underlying causes, including all of them when an exception carries several. Repeated messages should appear once, and a long list should be cut short, with a remark saying so. An exception without causes must read exactly as it does today.

HandleUnexpected logs the exception and then shows a box whose text is the lead message, Str.NewParagraph and exception.Message. The DeveloperAlert overload that takes an exception does the same kind of thing with exception.Message alone. In both, the only text that reaches the reader is the outermost message, and nothing at either place looks at InnerException.

That is a weak spot because the outermost exception is often the least informative one. A call made through reflection fails with a TargetInvocationException whose standard message only says that the target of an invocation threw. Code that catches and rethrows with context has a better outer message, but the reason still sits one level down. The person in front of the box is the one who could act on "the file is locked" or "the value is not a number", and that is the part left out.

Take an InvalidOperationException with the message "Layout could not be read." that wraps a FormatException with the message "Column 7 is not a number." Passed to the short HandleUnexpected overload today, it gives a box with two paragraphs: "An unexpected error occurred." and "Layout could not be read." With the new text there is a third, "Cause: Column 7 is not a number." DeveloperAlert with the same exception goes from the one outer sentence to that sentence followed by the same cause paragraph.

I want the outer message to stay first and untouched, with the causes beneath it. The tempting alternative is to unwrap to GetBaseException and show only that, but it throws away context that rethrowing code adds on purpose: "Column 7 is not a number." without "Layout could not be read." is as puzzling as the reverse. Showing exception.ToString() would be complete, but it puts type names and stack traces in front of users.

Another option is to have callers pass the cause in the message argument. That would spread the same loop over every catch block. The import wizard, the desktop connector and the function selector all simply hand over the exception, so the right place to read the chain is here, once, for both kinds of box. None of those calls has to change, and HandleUnexpected still returns ReturnCode.Fail.

InnerException alone does not cover every case. An AggregateException exposes only its first failure through that property and keeps the full set in InnerExceptions. A ReflectionTypeLoadException keeps the useful part in LoaderExceptions, and its own message generally just points there. So zzInnerExceptions picks the right collection for those two types and falls back to the single InnerException for everything else. Those types need System.Reflection and a framework version that has AggregateException; I expect the project targets one, but that still has to be checked.

LoaderExceptions may contain null entries, and InnerException is null at the end of every ordinary chain. I let zzCauses skip nulls in its loop, so one check covers both. The walk goes depth first: each cause is followed by its own causes before the next sibling, which keeps a reason directly beneath the thing it explains.

Repetition needs care. Wrappers frequently copy the inner message into their own, and a type load failure can report the same missing assembly once per type. I skip a cause when the text built so far already contains its message, and I skip blank messages too. The comparison is string.Contains, which is ordinal, so it depends on neither culture nor case folding. The price is that a very short message that happens to occur inside an earlier one is dropped; since the reader has then seen those words already, I accept that.

The containment check also evens out runtime differences. Take an AggregateException created with "Import failed." around three failures reading "Timeout.", "Access denied." and "Timeout." On the .NET Framework its Message is just "Import failed.", so the current box shows only that after the lead text. The new text adds "Cause: Timeout." and "Cause: Access denied.", and the third is recognised as a repeat. On newer runtimes the aggregate message already carries the inner messages in parentheses, and then no cause paragraph is added at all.

A message box does not scroll, so an aggregate with dozens of different failures could push its button off the screen. I limit the list to five causes. The test for the limit comes after the test for repeats, so the closing remark appears only when a sixth distinct message really is being left out. Five distinct causes followed by a duplicate give five paragraphs and no remark. The remark says only that further causes are not listed, because I would rather not promise what Log.Exception writes about inner exceptions without checking it.

An exception with no causes has to look the same as before. zzExceptionText starts from exception.Message and adds something only inside the loop, so an empty walk returns that message unchanged. I trim only the cause messages, never the outer one. If an overridden Message returns null, it is treated as an empty string, which concatenates to the same box text as today and keeps Contains from failing.

With State.SuppressUI set, zzShow shows nothing, but HandleUnexpected still builds the text because it is an argument to the call. That means reading a few more Message properties on an error path, which is cheap. The log call stays in front of it, so the exception is recorded before any of this runs. In DeveloperAlert the text is built only when State.ShowDeveloperAlerts is set, since the condition guards the whole call.

This is a deliberate change of wording for everyone who reports a wrapped exception, and it reaches callers that probably never considered their inner messages as something users would read. I think that is right for a box whose purpose is to report an unexpected failure, and only messages are shown, not types or traces. The explicit DeveloperAlert overload that takes a string has no exception to look into and is not involved.

Tests should go at the text rather than the box, since the box blocks; that probably means reaching the private helper by reflection. They should pin down the plain exception returning exactly its message, a two-level chain giving one cause, an aggregate listing siblings with nested causes in depth-first order, a repeated message appearing once, null entries in LoaderExceptions being ignored, and the boundary between five and six distinct causes. The order of logging before showing is worth a look in review as well.

@@ -5,8 +5,13 @@
  * exception and returns ReturnCode.Fail. DeveloperAlert logs every time but shows a box only when
  * State.ShowDeveloperAlerts is set. When State.SuppressUI is set, zzShow shows nothing and returns
  * the default button's answer, so callers continue with that answer.
+ *
+ * A box about an exception shows the exception's own message first and then the messages of its
+ * causes, without repeats and up to mcMaxCauses of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using Lorrorio.Core;
 using Lorrorio.Core.Utility;
@@ -20,21 +25,31 @@
     public static class Messaging
     {
         const string mcUnexpected = "An unexpected error occurred.";
+        const string mcCause = "Cause: ";
+        const string mcMoreCauses = "There are further causes that are not listed here.";
+
+        // A message box does not scroll, so a long list of causes would push its button off the
+        // screen.
+        const int mcMaxCauses = 5;
 
         /// <summary>
-        /// Uses the fixed unexpected-error text as the first paragraph of the box.
+        /// Uses the fixed unexpected-error text as the first paragraph of the box. The exception's
+        /// message and its causes follow.
         /// </summary>
         public static ReturnCode HandleUnexpected(Exception exception, params object[] state)
         {
             return HandleUnexpected(mcUnexpected, exception, state);
         }
 
+        /// <summary>
+        /// Shows message as the first paragraph, then the exception's message, then its causes.
+        /// </summary>
         public static ReturnCode HandleUnexpected(string message, Exception exception, params object[] state)
         {
             // The exception is logged before the box, so it is recorded even when State.SuppressUI
             // hides the box.
             Log.Exception(new StackFrameInfo(), exception, state);
-            zzShow(message + Str.NewParagraph + exception.Message, MessageBoxIcon.Error, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, "", App.ShortTitle);
+            zzShow(message + Str.NewParagraph + zzExceptionText(exception), MessageBoxIcon.Error, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, "", App.ShortTitle);
             return ReturnCode.Fail;
         }
 
@@ -85,12 +100,39 @@
         public static void DeveloperAlert(Exception exception, params object[] state)
         {
             Log.Exception(new StackFrameInfo(), exception, state);
-            if (State.ShowDeveloperAlerts) zzShow(exception.Message, MessageBoxIcon.Warning, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, "", "Developer Alert");
+            if (State.ShowDeveloperAlerts) zzShow(zzExceptionText(exception), MessageBoxIcon.Warning, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, "", "Developer Alert");
         }
 
         public static void LogMessageAndResponse(string message, DialogResult response, params object[] state)
         {
             Log.WriteEntry(EntryType.Prompt, new StackFrameInfo(), message, "response", response, state);
+        }
+
+        /// <summary>
+        /// The exception's own message, then one paragraph for each different message among its
+        /// causes. Without causes this is just the exception's message.
+        /// </summary>
+        static string zzExceptionText(Exception exception)
+        {
+            var text = exception.Message ?? "";
+            var listed = 0;
+            foreach (var cause in zzCauses(exception))
+            {
+                var causeMessage = (cause.Message ?? "").Trim();
+                // Wrappers often copy the inner message into their own, and several causes can
+                // share one message. Neither is worth a second paragraph.
+                if (causeMessage.Length == 0 || text.Contains(causeMessage)) continue;
+                // Checked after the repeats, so the remark appears only when a new message is
+                // really left out.
+                if (listed == mcMaxCauses)
+                {
+                    text += Str.NewParagraph + mcMoreCauses;
+                    break;
+                }
+                text += Str.NewParagraph + mcCause + causeMessage;
+                listed++;
+            }
+            return text;
         }
 
         /// <summary>
@@ -124,5 +166,34 @@
             // Button3 gives index 2, clamped to 0, so OK.
             return answers[Math.Min(index, answers.Length - 1)];
         }
+
+        /// <summary>
+        /// Every exception beneath the given one, each followed by its own causes before the next
+        /// sibling.
+        /// </summary>
+        static IEnumerable<Exception> zzCauses(Exception exception)
+        {
+            foreach (var inner in zzInnerExceptions(exception))
+            {
+                // Null at the end of a chain, and possible among LoaderExceptions.
+                if (inner == null) continue;
+                yield return inner;
+                foreach (var deeper in zzCauses(inner)) yield return deeper;
+            }
+        }
+
+        /// <summary>
+        /// The direct causes only. Entries can be null.
+        /// </summary>
+        static IEnumerable<Exception> zzInnerExceptions(Exception exception)
+        {
+            // InnerException gives only the first failure of an aggregate.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null) return aggregate.InnerExceptions;
+            // A type load failure keeps its reasons outside InnerException.
+            var typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null) return typeLoad.LoaderExceptions;
+            return new[] { exception.InnerException };
+        }
     }
 }
